The engineering unpacker tests write two profiles, 3 and 4, into one file, but they only ever open the text file for profile 4. Nothing checks that profile 3 gets its own E0000003.TXT, that it holds profile 3's record, or that the two profiles' records do not end up in the same file. A regression that drops or merges the first profile of a set would pass unnoticed. Both the classic and the smart layout tests should check the output file of every profile in the set, including its content and that it holds no other profile's data.

Both facts build one source file with two profiles and unpack it with ProfilesPerFileSet set to 2. The header comment says as much: profile 4 goes to its own file, E0000004.TXT. The assertions follow that sentence and nothing else. The classic test reads E0000004.TXT and demands a single line equal to the 14:22:30 record. The smart test reads E0000004.TXT and looks for the header row, the data row and the exit line. The TIMETAGS.TXT checks do cover profile 3, but only the log. Profile 3's own text file is never opened.

That leaves real failures unguarded. If the unpacker skipped writing the first profile of a set, both tests would still pass. They would also pass if it wrote profile 3's record into the wrong file, or wrote both records into E0000004.TXT while leaving E0000003.TXT empty. In the classic case the Single() on profile 4's file would catch the merged case. In the smart case it would not, because Assert.Contains is satisfied whatever else the file holds.

I want a small helper that returns the lines of one profile's output file. It builds the name from the profile number padded to seven digits, so 3 gives E0000003.TXT and 4 gives E0000004.TXT. Before reading, it asserts that the file exists and puts the profile number in the message. A missing file then fails with a clear message instead of a FileNotFoundException. Both tests call it for each profile instead of spelling out the path, so adding a third profile to a future case costs one loop bound and not another block of path code.

I considered a second parameter on Unpack for the profiles-per-set count, since Unpack forces 2 and the end-of-file case repeats the UnpackFile call by hand. But that case asserts false and uses another output folder, so folding it in would make Unpack branch on expected success. That is a refactor, not the missing coverage. I leave it alone.

The expected values follow from the data the tests already write. T0 plus 4 h 2 min is 14:22:30, so T0 is 10:20:30 and profile 3's record time is 13:22:30. The third float is p * 10.125. For p = 3 that gives 30.375, which is exact in a float and prints with three decimals as 40.500 does for p = 4. So in the classic layout E0000003.TXT should be exactly the line "03/05/2024 13:22:30,250,11.5,30.375". In the smart layout the row also carries the BioSuite values 1 to 4 and then the profile number, which gives "03/05/2024 13:22:30,250,11.5,30.375,1,2,3,4,3". Both profiles use the same EndBlock with exit codes 13 and 14, so profile 3's smart file should also hold " Profile exit: BOTTOM PRESSURE".

To catch records crossing between files, I keep the two expected rows in a small array indexed by profile minus 3. In the classic test each file must equal its own row through Single(), which rules out any extra line. In the smart test the file has a header and an exit line, so Single() cannot be used. There I add an explicit Assert.DoesNotContain for the other profile's row. For example, under the present code a smart run that wrote both rows into E0000004.TXT passes. With the new checks the profile 3 iteration, which runs first, fails because its file is missing, so the profile 4 iteration never reaches DoesNotContain of the 13:22:30 row.

No existing check is loosened. Profile 4 keeps the exact classic line, the header, its row and the exit line it had before, and the profile 4 checks now run inside the same loop as profile 3's. The TIMETAGS.TXT assertions and the end-of-file case with three profiles per set stay as they are.

The header comment at the top of the file describes only profile 4's file. I extend it to say that profile 3 goes to E0000003.TXT and that both files are checked, so the comment matches what the tests now do.

@@ -3,7 +3,8 @@
  * classic and the smart layout. It checks the per-profile text files and the TIMETAGS.TXT log.
  * Each profile is written as start times, one data record and the end block from EndBlock. TagLine
  * rebuilds from the same times the tag line the log should hold. With two profiles per set,
- * profile 4 is written to its own file, E0000004.TXT.
+ * profile 3 is written to E0000003.TXT and profile 4 to its own file, E0000004.TXT. Both files
+ * are checked, each for its own record and for the absence of the other profile's record.
  */
 using System;
 using System.IO;
@@ -37,6 +38,17 @@
                 "  " + Converter.DateString(t.AddMinutes(50)) + "  " + Converter.DateString(t.AddMinutes(55)) + "       13";
         }
 
+        /// <summary>
+        /// The lines of the text file of one profile, named E plus the profile number in seven
+        /// digits, as E0000004.TXT. Fails when the file was not written.
+        /// </summary>
+        private static string[] ProfileLines(string folder, int profile)
+        {
+            string path = Path.Combine(folder, "E" + profile.ToString("D7") + ".TXT");
+            Assert.True(File.Exists(path), "No file for profile " + profile);
+            return File.ReadAllLines(path);
+        }
+
         private void Unpack(URAO urao, Bytes file, bool humanreadable)
         {
             file.WriteTo(Path.Combine(src, "E0000003.DAT"));
@@ -60,8 +72,13 @@
             }
             Unpack(new URAO { SelectedEFile = EFile.e301 }, b, false);
 
-            // T0 plus 4 h 2 min is 14:22:30, and 4 * 10.125 gives 40.500.
-            Assert.Equal("03/05/2024 14:22:30,250,11.5,40.500", File.ReadAllLines(Path.Combine(dst, "E0000004.TXT")).Single());
+            // T0 plus 4 h 2 min is 14:22:30, and 4 * 10.125 gives 40.500. Profile 3 is one hour
+            // earlier, 13:22:30, and 3 * 10.125 gives 30.375. Each file holds only its own record.
+            string[] rows = { "03/05/2024 13:22:30,250,11.5,30.375", "03/05/2024 14:22:30,250,11.5,40.500" };
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Assert.Equal(rows[i], ProfileLines(dst, i + 3).Single());
+            }
             string[] tags = File.ReadAllLines(Path.Combine(dst, "TIMETAGS.TXT"));
             // Only the leading part of each log line is compared, so anything logged after the
             // exit code is ignored.
@@ -95,10 +112,17 @@
             }
             Unpack(new URAO { SelectedEFile = URAO.SMART_EFILE_V440, InstrumentCount = URAO.ENG_COMPONENTS_V440 }, b, true);
 
-            string[] data = File.ReadAllLines(Path.Combine(dst, "E0000004.TXT"));
-            Assert.Contains("Date,[mA],[V],[dbar],scatSig,chlSig,CDOMSig,Temp[C],Par[mV]", data);
-            Assert.Contains("03/05/2024 14:22:30,250,11.5,40.500,1,2,3,4,4", data);
-            Assert.Contains(" Profile exit: BOTTOM PRESSURE", data);
+            // Each profile has its own headed file with its own row; both profiles end on exit
+            // code 14.
+            string[] rows = { "03/05/2024 13:22:30,250,11.5,30.375,1,2,3,4,3", "03/05/2024 14:22:30,250,11.5,40.500,1,2,3,4,4" };
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string[] data = ProfileLines(dst, i + 3);
+                Assert.Contains("Date,[mA],[V],[dbar],scatSig,chlSig,CDOMSig,Temp[C],Par[mV]", data);
+                Assert.Contains(rows[i], data);
+                Assert.DoesNotContain(rows[1 - i], data);
+                Assert.Contains(" Profile exit: BOTTOM PRESSURE", data);
+            }
             string tags = TestData.Read(dst, "TIMETAGS.TXT");
             // The termination heading appears once for the file, not once per profile.
             Assert.Single(tags.Split((char)10), l => l.StartsWith("Profile Termination Log"));
